When a drawing view list allows duplicates, removing a view takes out only the first entry found, and the rest stay selected. Callers who want one view gone completely need a single, direct way to do that, without affecting how the existing removal behaves.

The remarks on `Remove(DrawingView)` say that when duplicates are allowed and the entry appears several times, the method removes the first one found. That is a reasonable contract, but it leaves a gap for a caller holding a single `DrawingView` who wants no trace of it in the list. The array removal documents the behaviour they need, since it removes all occurrences of the objects it is given. Using it for one view means wrapping that view in an array, and nothing in the remarks on `Remove` points that way.

I add `RemoveAllOccurrences`, which takes one `DrawingView` and calls `JA_SELECT_OBJECT_LIST_remove_array` with a one-element `Tag` array. Making `Remove` itself clear every entry would break callers who rely on the documented first-match behaviour. Calling `Remove` repeatedly until it returns false would cost several native calls for what the array export does in one. The new name is deliberately longer than `RemoveAll`, which could be read as emptying the whole list.

Take a list holding A, B, A with duplicates allowed. `Remove(A)` leaves B, A today and still does afterwards, while `RemoveAllOccurrences(A)` leaves only B. With A, B both methods leave B. I take the count from `tags.Length`, so it always agrees with the array, which here means 1. A null view becomes `Tag.Null` inside that array, so the method does not throw a null reference on its own; whether the native side accepts or rejects that tag still has to be checked. A nonzero native result raises `NXException`, and otherwise the native flag is returned.

The remarks on `Remove` gain a pointer to the new method, because that is where someone meets the first-match limit. A test should pin down the A, B, A case for both methods, and also removal of a view that is absent, where I expect false and an unchanged list.

@@ -233,6 +233,7 @@
         /// <remarks>
         /// If the duplicatesAllowed is true and the entry appears multiple times, this method removes 
         /// first one found.
+        /// <br> Use <see cref="RemoveAllOccurrences"/> to remove every entry of the object. </br>
         /// </remarks>
         public bool Remove(NXOpen.Drawings.DrawingView @object)
         {
@@ -280,6 +281,25 @@
             // Which entry is removed depends on snapType, so the snap data must match the way the
             // entry was originally added.
             int ex_result = JA_SELECT_OBJECT_LIST_remove(NXOpen.Utilities.JAM.Lookup(Tag), snapType, selection1 == null ? Tag.Null : selection1.Tag, view1 == null ? Tag.Null : view1.Tag, ref point1, selection2 == null ? Tag.Null : selection2.Tag, view2 == null ? Tag.Null : view2.Tag, ref point2, out result);
+            if (ex_result != 0)
+                throw NXException.Create(ex_result);
+            return result;
+        }
+        
+        /// <summary>
+        /// Removes all occurrences of the parsed <see cref="NXOpen.Drawings.DrawingView"/> object from the list.
+        /// </summary>
+        /// <remarks>
+        /// If the object appears only once in the list, that single entry is removed.
+        /// </remarks>
+        public bool RemoveAllOccurrences(NXOpen.Drawings.DrawingView @object)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            bool result;
+            // The array remove takes out every occurrence, so the object is sent as a one-element
+            // array. A null object is sent as Tag.Null.
+            Tag[] tags = new Tag[] { @object == null ? Tag.Null : @object.Tag };
+            int ex_result = JA_SELECT_OBJECT_LIST_remove_array(NXOpen.Utilities.JAM.Lookup(Tag), tags.Length, tags, out result);
             if (ex_result != 0)
                 throw NXException.Create(ex_result);
             return result;
